The full-address barcode loses address text. An address line longer than 35 characters is simply cut at that point, often in the middle of a word, so a trailing suite or apartment number disappears even when the second line is empty. Long lines should keep their content where possible: use the usual postal short forms for United States and Canada addresses, then move whole words from line 1 to the start of line 2 if everything fits there. Text is cut only when neither helps. Lines that already fit, the 35-character limit and the field order must stay as they are.

Each of the two address getters works alone today. It passes its own raw value to ValidateNonWhiteSpace with a limit of 35, which cleans and upper-cases the text, takes the first 35 characters and turns spaces into the FS escape. Nothing looks at what falls off the end, and neither getter knows whether the other line has room. That isolation is the cause of the loss.

The end of a street line is the worst part to lose, because that is where the suite or apartment number tends to sit. Take a line 1 of "1200 NORTH INDUSTRIAL BOULEVARD SUITE 200", which is 41 characters. The present code keeps "1200 NORTH INDUSTRIAL BOULEVARD SUI" and drops "TE 200". If line 2 is empty, the payload carries an empty field right after a damaged one. The label code puts the ToMux result straight into the barcode field, so nothing after this class can repair it.

Raising the limit is not an option. The 35 characters are part of a layout that is read by position, and whoever reads the barcode probably relies on the field width. The number of fields and their order have to hold too. So the gain must come from using the two existing fields better, which keeps the whole change inside the values of those two fields.

I want two steps, from mild to less mild. First, a line that is too long is shortened in place: repeated spaces collapse, and for a domestic address common street and unit words take their postal short form. Only if line 1 is still too long does its tail move to line 2. Shortening comes first because it leaves each line meaning what the sender typed there.

The shortening goes word by word from the right and stops as soon as the line fits. Replacing every known word at once would be simpler, but it would alter names without need: in "COURT STREET" the last word is the street type and the first is the name. With the example above and country "US", SUITE becomes STE and gives 39 characters, then BOULEVARD becomes BLVD and gives 34. The result is "1200 NORTH INDUSTRIAL BLVD STE 200", with the suite number intact.

I leave directions such as NORTH out of the table, since they are often the street name itself. I also limit short forms to addresses where IsInUnitedStates is true, because English street words mean little elsewhere. That property already groups United States and Canada codes and treats a null country code as domestic, and I take that grouping as it stands. An empty country code counts as foreign there, so such an address gets no short forms, but it can still overflow onto line 2.

For the overflow, I look for the last space at index 35 or lower. Including index 35 matters: a space there means exactly 35 characters stand before it, and they all fit. With country "GB" and an empty line 2, the same example is not abbreviated. It breaks at index 31, so line 1 reads "1200 NORTH INDUSTRIAL BOULEVARD" and line 2 reads "SUITE 200". The moved text goes in front of any existing line 2 text, so the address still reads in order.

A plain break at the last space can separate a unit word from its number. "88 WESTERN COMMERCE PARK ROAD SUITE 1400B" shortens to "88 WESTERN COMMERCE PARK RD STE 1400B", which is 37 characters, and the last usable space follows STE. I prefer to break one word earlier, so line 1 ends in RD and line 2 starts with "STE 1400B". If line 2 is too full for that but can take "1400B" alone, the plain break is tried next, because a separated number is better than a lost one. Floor words are not treated this way, as the number usually comes before them.

The existing line 2 text must never be pushed out by the overflow. If the combined text is longer than 35 characters even after shortening, nothing moves and both lines are cut at 35 as they are now. Suppose the "GB" example has "ATTENTION GOODS RECEIVING DOOR 14" on line 2, which is 33 characters. Together with "SUITE 200" that makes 43, so line 2 stays whole and line 1 is cut to the same 35 characters as today. A partial move would scatter the address for little benefit.

A single unbroken run of more than 35 characters has no place to break, so it is also cut as today. Splitting it across two fields would look like two separate words to a reader. An over-long line 2 gets the in-place shortening but never moves back into line 1, since that would reverse the reading order.

Both lines have to come from one calculation, otherwise one getter could show the overflow while the other did not. I compute the pair on read and do not store the result. The setters keep raw input, so the order in which lines and country code are set makes no difference. ToMux then does the work twice per payload, which is negligible for short strings and avoids any stale state.

The visible effect on code that reads the properties is small but real. For an over-long line 1, DestinationAddressLine2 can now begin with text that was set on line 1, and both address getters can depend on the country code. They still return spaces as the FS escape. A line of 35 characters or fewer skips the shortening entirely, so its value changes only when line 2 receives overflow.

The helpers need a small regrouping, because cleaning, cutting and escaping are tied together now, and the fitting has to happen between the first and the second. I separate them and keep the same cleaning call with the same arguments. The city goes through the same three steps in the same order and keeps its 35-character cut; it has no second field to use. One thing to check is what the cleaning does with punctuation: if a comma survives it, "STREET," will not match the table and simply stays long.

Tests should pin the limits first: a line of exactly 35 characters unchanged, one of 36 handled, and a space at index 35 used as the break. After that come the "US" and "GB" results above, the unit word kept with its number, the second attempt when line 2 has only enough room for the number, and the full line 2 that stays untouched. A last check should confirm that ToMux still gives fourteen fields in the same order and that neither address field exceeds 35 characters once the escapes are turned back into spaces.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Collections.Generic;
 #if UNBUILT_NAMESPACES // no built file declares the namespaces of these using lines
 using WeltaZo.Carriers.Seko.R800Label;
 #endif
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds the 2D barcode payload for the full-address format. Getters truncate and upper-case
-    /// each value on read, so the setters keep the raw input.
+    /// each value on read, so the setters keep the raw input. The two address lines are read as a
+    /// pair, so text that does not fit on line 1 can move to line 2.
     /// </summary>
     internal class DataMatrix
     {
@@ -22,6 +24,38 @@
         /// value is empty.
         /// </summary>
         private static readonly string SelfClosingTag = "_09";
+        /// <summary>
+        /// Longest address line or city in the payload, counted before spaces are escaped.
+        /// </summary>
+        private const int MaxAddressLength = 35;
+        /// <summary>
+        /// Postal short forms, used only when a United States or Canada address line is too long.
+        /// Directions are left out, because a word such as NORTH is often the street name itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> StreetAbbreviations = new Dictionary<string, string>
+        {
+            { "APARTMENT", "APT" },
+            { "AVENUE", "AVE" },
+            { "BOULEVARD", "BLVD" },
+            { "BUILDING", "BLDG" },
+            { "CIRCLE", "CIR" },
+            { "COURT", "CT" },
+            { "DRIVE", "DR" },
+            { "FLOOR", "FL" },
+            { "HIGHWAY", "HWY" },
+            { "LANE", "LN" },
+            { "PARKWAY", "PKWY" },
+            { "ROAD", "RD" },
+            { "ROOM", "RM" },
+            { "SQUARE", "SQ" },
+            { "STREET", "ST" },
+            { "SUITE", "STE" }
+        };
+        /// <summary>
+        /// Words that belong with the number after them. Floor is left out, because its number
+        /// usually comes first.
+        /// </summary>
+        private static readonly string[] UnitWords = { "APARTMENT", "APT", "ROOM", "RM", "SUITE", "STE", "UNIT" };
 
         private string _mailManifestId;
         private string _customerId;
@@ -98,21 +132,34 @@
 
         public string DestinationAddressLine1
         {
-            // At most 35 characters. Spaces become the FS escape after truncation, so the encoded
-            // field can run longer than 35.
-            get { return ValidateNonWhiteSpace(_addressLine1, 35); }
+            // At most 35 characters. Longer text is fitted together with line 2. Spaces become the
+            // FS escape after that, so the encoded field can run longer than 35.
+            get
+            {
+                string line1;
+                string line2;
+                FitAddressLines(out line1, out line2);
+                return EscapeSpaces(line1);
+            }
             set { _addressLine1 = value; }
         }
 
         public string DestinationAddressLine2
         {
-            get { return ValidateNonWhiteSpace(_addressLine2, 35); }
+            // Starts with the overflow of line 1 when there is any and it fits.
+            get
+            {
+                string line1;
+                string line2;
+                FitAddressLines(out line1, out line2);
+                return EscapeSpaces(line2);
+            }
             set { _addressLine2 = value; }
         }
 
         public string DestinationAddressCity
         {
-            get { return ValidateNonWhiteSpace(_city, 35); }
+            get { return ValidateNonWhiteSpace(_city, MaxAddressLength); }
             set { _city = value; }
         }
 
@@ -165,6 +212,10 @@
             set { _trackingNumber = value; }
         }
 
+        /// <summary>
+        /// True for United States and Canada codes. Decides whether the state is sent and whether
+        /// long address lines may use postal short forms.
+        /// </summary>
         protected bool IsInUnitedStates
         {
             get
@@ -189,6 +240,70 @@
         }
 
         /// <summary>
+        /// Works out both address lines together, without the space escape. Long lines are shortened
+        /// first, then line 1 may overflow into line 2. Only what still does not fit is cut.
+        /// </summary>
+        private void FitAddressLines(out string line1, out string line2)
+        {
+            bool abbreviate = IsInUnitedStates;
+            line1 = Shorten(Scrub(_addressLine1), MaxAddressLength, abbreviate);
+            line2 = Shorten(Scrub(_addressLine2), MaxAddressLength, abbreviate);
+
+            if(line1.Length > MaxAddressLength)
+            {
+                // A space right after the last allowed character is a valid break too.
+                int lastSpace = line1.LastIndexOf(' ', MaxAddressLength);
+                if(lastSpace > 0 && !CarryOver(ref line1, ref line2, BreakBeforeUnit(line1, lastSpace), abbreviate))
+                {
+                    // Line 2 may still have room for the number without its unit word.
+                    CarryOver(ref line1, ref line2, lastSpace, abbreviate);
+                }
+            }
+
+            line1 = Cut(line1, MaxAddressLength);
+            line2 = Cut(line2, MaxAddressLength);
+        }
+
+        /// <summary>
+        /// Moves the text after the space at breakAt to the front of line 2. Changes nothing and
+        /// returns false when line 2 would become too long.
+        /// </summary>
+        private static bool CarryOver(ref string line1, ref string line2, int breakAt, bool abbreviate)
+        {
+            string combined = line1.Substring(breakAt + 1);
+            if(line2.Length > 0)
+            {
+                combined = combined + " " + line2;
+            }
+
+            combined = Shorten(combined, MaxAddressLength, abbreviate);
+            if(combined.Length > MaxAddressLength)
+            {
+                return false;
+            }
+
+            line1 = line1.Substring(0, breakAt);
+            line2 = combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the space before the unit word when one stands right before breakAt, so that
+        /// "STE 200" stays together. Otherwise returns breakAt.
+        /// </summary>
+        private static int BreakBeforeUnit(string value, int breakAt)
+        {
+            int previousSpace = value.LastIndexOf(' ', breakAt - 1);
+            if(previousSpace <= 0)
+            {
+                return breakAt;
+            }
+
+            string word = value.Substring(previousSpace + 1, breakAt - previousSpace - 1);
+            return Array.IndexOf(UnitWords, word) >= 0 ? previousSpace : breakAt;
+        }
+
+        /// <summary>
         /// Empty or null gives an empty string. Otherwise the value is trimmed, upper-cased and cut
         /// to maxLength.
         /// </summary>
@@ -209,35 +324,55 @@
 
         private static string ValidateNonWhiteSpace(string value, int maxLength)
         {
-
-            // The value is normalized, upper-cased and cleaned of forbidden characters, then
-            // truncated. The space escaping happens after this.
-            string scrubbedValue = ValidateWhiteSpace(value, maxLength);
-
-            if(string.IsNullOrEmpty(scrubbedValue))
+            // The space escaping happens after the cut, so an escape is never split.
+            return EscapeSpaces(Cut(Scrub(value), maxLength));
+        }
+
+        /// <summary>
+        /// Normalizes and upper-cases the value and cleans it of forbidden characters.
+        /// </summary>
+        private static string Scrub(string value)
+        {
+            if(string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
-
-            if(scrubbedValue.IndexOf(' ') >= 0)
-            {
-                return scrubbedValue.Replace(" ", FS);
-            }
-            return scrubbedValue;
-        }
-
-        private static string ValidateWhiteSpace(string value, int maxLength)
-        {
-            if(string.IsNullOrEmpty(value))
-            {
-                return string.Empty;
-            }
-            string returnValue = App.Shipping.Support.ShipmentHelpers.fO(App.Shipping.Support.ShipmentHelpers.ff(value).ToUpper(), true);
-            if(returnValue.Length > maxLength)
-            {
-                return returnValue.Substring(0, maxLength);
-            }
-            return returnValue;
+            return App.Shipping.Support.ShipmentHelpers.fO(App.Shipping.Support.ShipmentHelpers.ff(value).ToUpper(), true);
+        }
+
+        /// <summary>
+        /// Leaves a value that fits alone. Otherwise collapses spaces and, if allowed, abbreviates
+        /// words from the right until the value fits. The result can still be too long.
+        /// </summary>
+        private static string Shorten(string value, int maxLength, bool abbreviate)
+        {
+            if(value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string[] words = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string shortened = string.Join(" ", words);
+            for(int i = words.Length - 1; abbreviate && i >= 0 && shortened.Length > maxLength; i--)
+            {
+                string abbreviation;
+                if(StreetAbbreviations.TryGetValue(words[i], out abbreviation))
+                {
+                    words[i] = abbreviation;
+                    shortened = string.Join(" ", words);
+                }
+            }
+            return shortened;
+        }
+
+        private static string Cut(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        private static string EscapeSpaces(string value)
+        {
+            return value.Replace(" ", FS);
         }
 
         /// <summary>
